Walking by touch is checked in only one direction. The first player test holds a finger five units to the ninja's right and only checks that he ends up more than a unit further right and then stays put. Nothing checks that a finger held to his left walks him left, or that he turns to face the finger. The left-facing check exists only for the arrow keys.

I want touch walking covered in both directions. For each direction, check how far he moves, which way he faces and that he stops once the finger lifts. The hold sequence should also be written once and reused, not spelled out inline.

Today the walk-by-touch part of the long movement test builds its touch by hand. It converts a world point five units to the right into a screen point with Gui and sends TouchPhase.Began. It steps once, sends TouchPhase.Moved, and waits 0.5 s. Then it sends TouchPhase.Ended at that point, steps, and sends a bare TouchPhase.Ended. After a second it checks that Pos.x is above 1, that a run sound played, and that the position holds for another half second. It never tests a finger on the ninja's other side, and it never checks which way he faces after walking.

The facing check does exist, but only for the arrow keys. The same test asserts that after the left arrow Pos.x has dropped and the AnimatedSprite reports GetFlipX as true. That gives a known meaning for the flag: true when he faces left. A controller could easily walk him toward the finger without turning him, or turn him only for keyboard input. The present test would pass either way.

Writing a second copy of the eight-line touch sequence into a new test would be awkward. So first I pull it into one helper that takes the world point and how long the finger stays down, and performs exactly the same phases in the same order. The helper has to be an instance method, not a static one like Played. Gui is only ever called here from instance code, so it is probably an instance member of EngineTest. The existing test then calls the helper with Pos plus five units to the right and 0.5 s. Its timing and every assertion after it stay as they are. I also add a check there that GetFlipX is false after walking right, so the right-hand direction states its facing too.

For the two directions I use a Theory over the horizontal offset, with InlineData 5 and -5, rather than two near-identical Facts. The file already uses this pattern for the jump abilities. Each case reads the start x and holds the finger at Pos plus the offset for 0.5 s. After a second it requires that the distance walked has the same sign as the offset and is more than a unit. Each case also requires that GetFlipX equals whether the offset is negative, and that x is unchanged to two places half a second later. The sign comparison uses Mathf, which comes with the UnityEngine namespace the file already imports.

One edge case is where the ninja stands when the case starts. The constructor only steps, enables him, targets the camera and waits 0.5 s. The other tests treat him as standing near the origin: the combo test puts its enemy three units to his right without spawning him first. To avoid measuring a fall as a walk, the new cases wait one more second before reading the start position. The platform spans 200 units centred on zero, so five units either way stays well on it.

For the left case, the current lines run nothing at all. With the new lines, a ninja starting at x near 0 must end below -1 with GetFlipX true, then hold that x. For the right case, the existing test already requires x above 1. The theory adds a check of GetFlipX, which must be false, on top of the distance and the stop. If a future change walks him left but leaves him facing right, the -5 case fails on the facing assertion with a plain boolean mismatch. A failure in the distance check prints "walked to" with the stopped x, like the existing message.

I keep all existing checks unchanged, including the run-sound count and the two-decimal stop comparison. The throw gesture test also begins and ends a touch, but it lifts the finger at a different point from where it went down, so the new helper does not fit it and I leave it alone. Nothing outside this test class calls the touched code, and TargetDummy, GameOverProbe and the small-script tests are unaffected.

One assumption still needs checking when the tests run: that walking right leaves GetFlipX false rather than merely not setting it. The left-arrow check in the same test suggests the flag tracks his facing both ways, so this is probably sound.

@@ -56,6 +56,19 @@
 		return Host.Log.Count(l => l.Contains("PlayClipAtPoint " + clip + " "));
 	}
 
+	/// <summary>A finger put down on a world point, held there for some seconds, then lifted.</summary>
+	void Hold(Vector3 world, float seconds)
+	{
+		Vector2 hold = Gui(world);
+		Host.SetTouches(TouchPhase.Began, hold);
+		Host.Step();
+		Host.SetTouches(TouchPhase.Moved, hold);
+		Host.Wait(seconds);
+		Host.SetTouches(TouchPhase.Ended, hold);
+		Host.Step();
+		Host.SetTouches(TouchPhase.Ended);
+	}
+
 	[Fact]
 	public void NinjaFallsLandsWalksRunsAndJumpsWhereTouched()
 	{
@@ -65,17 +78,11 @@
 		Assert.InRange(Pos.y, -0.05f, 0.05f);
 
 		// Holding a finger to the right: he walks after it and stops when it lifts.
-		Vector2 hold = Gui(Pos + new Vector3(5f, 0f, 0f));
-		Host.SetTouches(TouchPhase.Began, hold);
-		Host.Step();
-		Host.SetTouches(TouchPhase.Moved, hold);
-		Host.Wait(0.5f);
-		Host.SetTouches(TouchPhase.Ended, hold);
-		Host.Step();
-		Host.SetTouches(TouchPhase.Ended);
+		Hold(Pos + new Vector3(5f, 0f, 0f), 0.5f);
 		Host.Wait(1f);
 		float stopped = Pos.x;
 		Assert.True(stopped > 1f, "walked to " + stopped);
+		Assert.False(_ninja.GetComponent<AnimatedSprite>().GetFlipX());
 		Assert.True(Played("SFX_Run0") + Played("SFX_Run1") > 0);
 		Host.Wait(0.5f);
 		Assert.Equal(stopped, Pos.x, 2);
@@ -103,6 +110,24 @@
 		Host.PressKey(KeyCode.JoystickButton0);
 		Host.Wait(0.4f);
 		Assert.True(Pos.y > 2f, "pad jump to " + Pos);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(-5f)]
+	public void HoldingAFingerWalksHimTowardItFacingItUntilItLifts(float offset)
+	{
+		// Let him settle on the platform before measuring the walk.
+		Host.Wait(1f);
+		float start = Pos.x;
+		Hold(Pos + new Vector3(offset, 0f, 0f), 0.5f);
+		Host.Wait(1f);
+		float stopped = Pos.x;
+		Assert.True(Mathf.Sign(stopped - start) == Mathf.Sign(offset) && Mathf.Abs(stopped - start) > 1f, "walked to " + stopped);
+		// Facing left is a flipped sprite, as with the left arrow.
+		Assert.Equal(offset < 0f, _ninja.GetComponent<AnimatedSprite>().GetFlipX());
+		Host.Wait(0.5f);
+		Assert.Equal(stopped, Pos.x, 2);
 	}
 
 	[Fact]
